Once the building panel tutorial is running, the player can only leave it by clicking through every step. Players who already know the panel should be able to skip it with a button that the scene designer may assign. The designer should also be able to require some completed steps first, and to hook up a reaction to a skip. The button should be visible only while skipping is possible. Ending the tutorial part-way, by a skip or from other code, must leave no step highlighted or still able to advance. Scenes that assign no button should otherwise play as they do today.

The tutorial is strictly linear. The header describes it: applying restarts at step 0 and highlights that step's element, only that element's button stays enabled, and clicking it goes through NextStep. The player has no other way forward, so someone who knows the building panel still has to click every highlighted button before the rest of the panel is usable.

The obvious idea is to wire a button straight to Stop, which is already public and which the header describes as re-enabling the locked buttons and detaching from the door. That is nearly right, but Stop is written for the moment after the last step. It begins by setting isEnd and goes on to the door, without touching the step that current points at.

That matters because cleaning up a step happens elsewhere. NextStep un-highlights the finished element and removes its callback before it increments current, and ApplyTutotial does the same for an interrupted step when isStarted is true. Stop relies on NextStep having done so already. Called in the middle of a step, it leaves the element highlighted and NextStep still attached to its button.

Take three steps with current at 1. Under the present lines, calling Stop sets isEnd to true, but the button of step 1 still calls NextStep. The next click on it clears step 1, moves current to 2 and calls RunStep, which hooks and highlights the element of step 2. The tutorial is officially over and yet carries on, and probably locks the other buttons again as it does so.

So the feature needs Stop to be safe part-way, and I want that in Stop itself rather than only in the skip path, since other code can end the tutorial through it too. I put the two cleanup calls in LeaveStep and use it from NextStep, ApplyTutotial and Stop. The calls and their order are the ones already present in both places, including the SwipeImage argument, so moving to the next step and re-applying behave as before.

In Stop, the cleanup must run only when a step is really in progress. I check isStarted, so that stopping a tutorial that never ran touches no element. I check that isEnd is still false, so that a second Stop does nothing to the step. I also check current against StepsForTutorial.Length, because when the last step completes NextStep has already cleared it and moved current on before calling Stop. With three steps, current is then 3, the check fails, and the index stays within the array.

For the player-facing side I add a public SkipButton field next to the other scene references. A plain Button fits, since the class already works with that type and its onClick event gives me all I need. Leaving it unassigned has to be valid, because existing scenes have nothing there. RefreshSkipButton returns at once in that case, so nothing is shown and nothing is hooked up.

StepsBeforeSkip covers designers who want the first steps seen by everyone. The test is current >= StepsBeforeSkip, and since current counts from zero it equals the number of steps completed in this run. The default of 0 allows skipping from the first step. With three steps and a value of 1, the button is hidden while current is 0, appears when the first click takes current to 1, and stays through the last step. A value of 3 or more means it never appears, which is a fair reading of the setting.

Re-applying the panel sets current back to 0, so the count starts again as well. I could remember the furthest step ever reached, but the tutorial itself treats a re-apply as a fresh run, and a skip rule that disagreed with it would be harder to explain. I state in the field's comment that the count belongs to the current run.

Visibility and the click handler change together in RefreshSkipButton. It removes Skip from onClick before possibly adding it, so repeated refreshes never leave the handler attached twice. I call it from Init, where isStarted is normally still false and the button therefore gets hidden, after RunStep in NextStep, after isStarted becomes true in ApplyTutotial, and in Stop once isEnd is set. The position in ApplyTutotial is deliberate: before isStarted is set, the first run would still count as not skippable.

The skip button may well sit inside the building panel, and then it could lock itself. ApplyTutotial gathers every Button that GetComponentsInChildren returns under BuildingPanelUI. On the first apply the hidden skip button is not among the active children, but on a re-apply in the middle of a run it can be visible and would join LockedObjects, to be disabled along with the rest. I leave it out while the list is built. When SkipButton is unassigned the comparison is true for every live button found, so the list is the same as now.

Skip itself is short: it returns when CanSkip is false, calls Stop, then invokes OnSkipped. The check is repeated there because the method is public and could be called by something other than the button, and the required steps should hold for that caller too. The event fires after Stop, so whatever a designer hooks up finds the tutorial already finished. It fires only for a skip, not for normal completion or for an outside Stop, which lets a scene tell the cases apart. UnityEngine.Events is probably imported already, as this file handles UI callbacks, and I will confirm that before relying on UnityEvent.

A test should pin the skip first: three steps, apply, click once, then skip. The element at index 1 should be un-highlighted, its button should no longer call NextStep, OnSkipped should fire once, and the skip button should be inactive. Calling Stop directly at the same point should give the same result without the event. Running to the end should clean up the last step only once and never fire the event.

Two more cases are worth having: a re-apply with the skip button inside the panel, to show that it stays clickable, and a required count of 1, to show that calling Skip during the first step does nothing. In the scene I would also check that the highlight effect does not cover the skip button, since that depends on how the canvas is laid out and probably needs the button placed above it.

@@ -2,8 +2,9 @@
  * Runs a button-by-button tutorial on the building panel after the player enters the home door
  * zone and applies the house panel. Applying collects the panel's buttons, restarts at step 0 and
  * highlights that step's element, so that only its button stays enabled. Clicking that button
- * advances through NextStep. After the last step, Stop re-enables every locked button and detaches
- * from the door, and later applies are ignored.
+ * advances through NextStep. An optional SkipButton lets the player leave early, once
+ * StepsBeforeSkip steps are completed. After the last step or a skip, Stop re-enables every locked
+ * button and detaches from the door, and later applies are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,23 @@
     public GameObject BuildingPanelUI;
 
     public HintPanel PanelForHints;
+
+    [Header("Skipping:")]
+    /// <summary>
+    /// Optional button that ends the tutorial early. It is shown only while skipping is possible;
+    /// leave it empty for a tutorial that cannot be skipped.
+    /// </summary>
+    public Button SkipButton;
+    /// <summary>
+    /// Steps the player has to complete in the current run before skipping is possible. With 0 the
+    /// tutorial can be skipped from its first step.
+    /// </summary>
+    public int StepsBeforeSkip = 0;
+    /// <summary>
+    /// Raised after the player has skipped the tutorial, but not when it is completed or stopped
+    /// by other code.
+    /// </summary>
+    public UnityEvent OnSkipped = new UnityEvent();
     
     /// <summary>
     /// Index of the current tutorial step.
@@ -49,6 +67,7 @@
     public void Init()
     {
         HomePanelClose = StaticData.RUL;
+        RefreshSkipButton();
         if(HomeDoor)
         {
             HomeDoor.Enter+=ShowPanelHouse;
@@ -61,18 +80,59 @@
     {
         // The finished step is un-highlighted and unhooked first, so its button stops calling
         // NextStep.
+        LeaveStep();
+
+        current++;        
+
+        // Stop tutorial if last step has been played    
+        if (current >= StepsForTutorial.Length)
+        {
+            Stop();
+            return;
+        }
+        RunStep();
+        RefreshSkipButton();
+    }
+    /// <summary>
+    /// Leave the tutorial before its last step. Does nothing while skipping is not possible.
+    /// </summary>
+    public void Skip()
+    {
+        if(!CanSkip()) return;
+
+        Stop();
+        OnSkipped.Invoke();
+    }
+    /// <summary>
+    /// True while a step is in progress and enough steps of this run are completed.
+    /// </summary>
+    private bool CanSkip()
+    {
+        return isStarted && !isEnd && current >= StepsBeforeSkip;
+    }
+    /// <summary>
+    /// Show and hook up the skip button while skipping is possible, otherwise hide and unhook it.
+    /// </summary>
+    private void RefreshSkipButton()
+    {
+        if(!SkipButton) return;
+
+        bool canSkip = CanSkip();
+        // Removed first, so that repeated refreshes never attach the handler twice.
+        SkipButton.onClick.RemoveListener(Skip);
+        if(canSkip)
+        {
+            SkipButton.onClick.AddListener(Skip);
+        }
+        SkipButton.gameObject.SetActive(canSkip);
+    }
+    /// <summary>
+    /// Remove the highlight and the callback of the current step.
+    /// </summary>
+    private void LeaveStep()
+    {
         StepsForTutorial[current].HighlightedElement.HighlightElement(false,AnimationsInCanvas.TypeAnimation.SwipeImage);
         StepsForTutorial[current].HighlightedElement.RemoveButtonCallback(NextStep);
-
-        current++;        
-
-        // Stop tutorial if last step has been played    
-        if (current >= StepsForTutorial.Length)
-        {
-            Stop();
-            return;
-        }
-        RunStep();
     }
 
     void RunStep()
@@ -134,24 +194,35 @@
             Button[] bttnObj = BuildingPanelUI.GetComponentsInChildren<Button>();
             for(int i = 0; i < bttnObj.Length; i++)
             {
-                LockedObjects.Add(bttnObj[i]);
+                // The skip button may be part of the panel, but has to stay clickable.
+                if(bttnObj[i] != SkipButton)
+                {
+                    LockedObjects.Add(bttnObj[i]);
+                }
             }
         }
         if(isStarted)
         {
-            StepsForTutorial[current].HighlightedElement.HighlightElement(false,AnimationsInCanvas.TypeAnimation.SwipeImage);
-            StepsForTutorial[current].HighlightedElement.RemoveButtonCallback(NextStep);
+            LeaveStep();
         }
         current = 0;
         RunStep();
         isStarted = true;
+        RefreshSkipButton();
     }
     /// <summary>
     /// Stop tutorial
     /// </summary>        
     public void Stop()
     {
+        // Stopped part-way: the step in progress would otherwise stay highlighted and its button
+        // would still call NextStep. After the last step NextStep has already cleaned up.
+        if(isStarted && !isEnd && current < StepsForTutorial.Length)
+        {
+            LeaveStep();
+        }
         isEnd = true;
+        RefreshSkipButton();
         if(HomeDoor)
         {
             HomeDoor.Enter-=ShowPanelHouse;
